Projects can refer to files that no longer exist where the project says they are. Packing such a project skips those files without a word, so the user may pass on an incomplete archive and never know. After a run, the calling code should be able to ask which referenced files could not be found, the model file included. Packing itself should carry on as it does today.

ZipProject brings files from other locations into the project directory before it zips that directory. For every item with a SerializationPath, the loop tests File.Exists and acts only when the file is there. When it is not, nothing happens at all: no exception, no status, no trace on the object. The model file, whose path is read into fn, has the same gap, because nothing at that point checks that it exists. A caller therefore has no way to tell a complete archive from one that lacks a referenced file.

I want the zipper to remember these paths and expose them as a read-only list, MissingFiles, that the caller reads once the run is over. Throwing on the first missing file would be the stricter choice, but it would make projects that can be packed today fail, and a partial archive is often still useful. Sending the paths through OnStatusChanged is tempting too, but its second argument is a step count, so extra calls would probably upset whatever adds up the progress. A separate property leaves the existing status calls alone, and callers that ignore it notice no difference.

Take an item whose SerializationPath is D:\shared\scan.stl, with no such file on disk. Under the present lines the File.Exists test is false and the loop moves on. Under the new lines the loop still moves on, but MissingFiles then contains D:\shared\scan.stl. If a second item refers to d:\Shared\scan.stl, the list still has one entry, because NoteMissingFile compares paths with StringComparer.OrdinalIgnoreCase. That also covers a model file that turns up again as an ordinary item, as long as both use the same spelling apart from case.

The list has to describe one run only, so ZipProject starts with a fresh one. Replacing the list rather than clearing it means that a result the caller kept from an earlier run does not change under its hands. Before any run the property is empty, not null. For the model file I check fn as soon as the target path is known, before it is decided whether a copy is needed, so a missing model file is recorded even if its path points into the project directory itself. One limit remains: File.Exists is also false for a directory or an unreadable path, so an entry strictly means that no file was found there. A file of the same name may still lie in the project directory and end up in the archive, which is why the property speaks of referenced paths and not of archive contents.

A test should pack a project with one existing and one missing item and expect exactly the missing path, with the archive still created. Further cases should cover two items that share a missing path in different case, a missing model file, and a second run on the same object after the file has been restored, which must give an empty list.

@@ -36,8 +36,31 @@
             ZipProject(_project, _destination);
         }
 
+        private List<string> _missingFiles = new List<string>();
+
+        /// <summary>
+        /// The paths the project refers to at which no file was found during the last run, each
+        /// listed once. The run goes on without these files, so the archive may be incomplete.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return _missingFiles.AsReadOnly(); }
+        }
+
+        private void NoteMissingFile(string path)
+        {
+            // Several items can refer to the same file, possibly in different case.
+            if (!_missingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                _missingFiles.Add(path);
+            }
+        }
+
         public void ZipProject(Project p, string destination)
         {
+            // A new list for each run, so that a result kept by the caller does not change.
+            _missingFiles = new List<string>();
+
             OnStatusChanged("Preparing files", 1);
             // The directory comes from the project given as parameter.
             string projectDirectory = Path.GetDirectoryName(p.FileName);
@@ -70,6 +93,11 @@
                             if(projectDirectory != null  &&  baseFileName != null)
                             {
                                 tmpFile = Path.Combine(projectDirectory, baseFileName);
+                                // A missing model file does not stop the run, so it is noted here.
+                                if(!File.Exists(fn))
+                                {
+                                    NoteMissingFile(fn);
+                                }
                                 // The model file is copied beside the project only when it lives
                                 // elsewhere; when it is already there, tmpFile is reset so the
                                 // original is not deleted afterwards.
@@ -98,7 +126,11 @@
                     p.GetItems().OfType<ICommonProjectItem>().Where(i => !string.IsNullOrEmpty(i.SerializationPath) )
                     )
                 {
-                    if (File.Exists(item.SerializationPath))
+                    if (!File.Exists(item.SerializationPath))
+                    {
+                        NoteMissingFile(item.SerializationPath);
+                    }
+                    else
                     {
                         // The target keeps the folder that GetItemFileName gives for the item but
                         // uses the source file's own name.
